GetResolutionInfo loses or misreports data when the breakpoint request cannot give a clean answer. If the request call fails, the program and thread given at construction are dropped too, although they are known. A program or thread can also be flagged as set while its value is null, and in a 64-bit process a large fourth location member makes the whole call throw. Callers should get the known program and thread in every case, a field flag only where there is a real value, and no location when it cannot be represented. The S_OK result stays.

GetResolutionInfo asks the request for the matching fields, copies what it gets into pBPResolutionInfo[0], and writes the accumulated setFields into dwFields. All of the copying sits inside the branch taken when GetRequestInfo returns zero. The constructor's program and thread are only consulted there, as the other arm of two conditional expressions, so they serve as a fallback for a field the request left out but not for a request that failed altogether.

That is the first gap. Suppose a caller asks for BPERESI_PROGRAM and BPERESI_THREAD, both constructor values are non-null, and GetRequestInfo returns 0x80004005. Today the branch is skipped, dwFields becomes 0 and the method still returns S_OK, so the caller is told that nothing is known. The bound breakpoint passes pendingBreakpoint.Program when it creates this object, so a usable program is probably at hand in just that case. With the new code the same call reports both flags and both constructor values.

The second gap is that the flag and the value can disagree. The present code sets BPERESI_THREAD as soon as the thread is asked for, then assigns either info[0].pThread or the constructor's thread without looking at it. If the request leaves the thread out and the constructor was given null, the caller sees the flag set beside a null pThread. The same happens when the request marks its thread as filled but leaves it null, and there a perfectly good constructor value is passed over. The program has the same two problems.

I want one rule for both members: the constructor's value stands unless the request succeeds, flags the field and gives something non-null, and the flag is set only if the chosen value is non-null. The simplest way to express that is to choose the values into two locals, resolvedProgram and resolvedThread, and to do the reporting after the request branch, where it no longer depends on success. An else branch that repeats the assignments for the failure case would also work, but it would put the same rule in two places, each with its own null check.

The third gap is in the location. The fourth union member arrives as an IntPtr and goes through ToInt32 before it is cast to uint. In a 64-bit process ToInt32 throws OverflowException for anything outside the int range. The exception leaves GetResolutionInfo before dwFields is written, so one awkward location also costs the caller the program and thread. In a 32-bit process this cannot happen, because every pointer-sized value fits.

Reading the member with ToInt64 avoids the throw, but then I have to decide which values are acceptable. The target is a uint, so everything up to uint.MaxValue is representable. Negative values down to int.MinValue have to stay acceptable as well, because today they convert to the uint with the same low 32 bits. A value of -1 gives 0xFFFFFFFF under the present lines and under the new ones. A value of 0x80000000 in a 64-bit process throws today and comes through as 0x80000000 afterwards, which is a correct result and not just a tolerated one.

Beyond that range, for example 0x100000000, there is no honest answer in 32 bits. Plain truncation would give 0 and still set BPERESI_BPRESLOCATION, so the caller would trust a wrong location. I prefer to leave the location unreported, which is what already happens when the request does not supply one. The range check therefore belongs in the same condition as the BPREQI_BPLOCATION test, ahead of the flag and the member copies, so that no half-written location is left behind. The cast itself goes in an unchecked expression, so its result for negative values does not depend on the project's overflow setting.

Some things I deliberately leave alone. Any non-zero result from GetRequestInfo still means that its data is ignored, including a success code such as S_FALSE, because widening that test would be a separate decision. The method still returns S_OK and still writes dwFields on every normal path. A caller that does notice a difference is one that reads pProgram or pThread without checking dwFields: when no value is known, the member is now left untouched, where today it is overwritten with null. That matches how an absent location is already treated, and the summary comment should say so.

The comments need care, since two of them describe the old behaviour directly. One says that a failed request ends with dwFields at zero, and another says that callers then see no fields set. The remark about narrowing through ToInt32 also stops being true.

Tests with a stub request should pin down the failing call with both constructor values present, and again with a null thread, where only the program flag may appear. A successful call that flags a null program should return the constructor's program. For the location, -1 should be checked everywhere, and 0x80000000 and 0x100000000 in a 64-bit run, the last one with a program requested as well to show that it is still reported.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Fills only pBPResolutionInfo[0], which the caller must supply. It always returns S_OK, and
-    /// dwFields reports which members were actually set.
+    /// dwFields reports which members were actually set. A member without a known value is left
+    /// untouched and unreported.
     /// </summary>
     public int GetResolutionInfo(uint dwFields, BP_RESOLUTION_INFO[] pBPResolutionInfo)
     {
@@ -56,40 +57,36 @@
 
       enum_BPERESI_FIELDS setFields = 0;
       BP_REQUEST_INFO[] info = new BP_REQUEST_INFO[] { new BP_REQUEST_INFO() };
-      // If GetRequestInfo returns anything other than zero, nothing is filled in and dwFields ends
-      // up zero.
+      // The constructor's program and thread stand unless the request supplies its own. If
+      // GetRequestInfo returns anything other than zero, they are all that can be reported.
+      IDebugProgram2 resolvedProgram = program;
+      IDebugThread2 resolvedThread = thread;
       if (request.GetRequestInfo((uint)reqfields, info) == 0)
       {
         // From here on, reqfields holds the fields the request actually filled, not the ones asked
         // for.
         reqfields = (enum_BPREQI_FIELDS)info[0].dwFields;
 
-        // Program and thread are reported whenever they are asked for, using the constructor's
-        // values when the request left them out.
-        if ((resfields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
-        {
-          setFields |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
-          pBPResolutionInfo[0].pProgram = 
-            ((reqfields & enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0 ? 
-            info[0].pProgram : program);
-        }
-        if ((resfields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0)
-        {
-          setFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
-          pBPResolutionInfo[0].pThread = 
-            (((reqfields & enum_BPREQI_FIELDS.BPREQI_THREAD) != 0) ? 
-            info[0].pThread : thread);
-        }
-        // The location is reported only when the request supplied one; otherwise BPRESLOCATION
-        // stays unset.
+        // A program or thread that the request flags as filled but leaves null does not displace
+        // the constructor's.
+        if ((reqfields & enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0 && info[0].pProgram != null)
+          resolvedProgram = info[0].pProgram;
+        if ((reqfields & enum_BPREQI_FIELDS.BPREQI_THREAD) != 0 && info[0].pThread != null)
+          resolvedThread = info[0].pThread;
+
+        // The location is reported only when the request supplied one whose fourth union member
+        // fits in 32 bits; otherwise BPRESLOCATION stays unset.
         if ((resfields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) != 0)
         {
-          if ((reqfields & enum_BPREQI_FIELDS.BPREQI_BPLOCATION) != 0)
+          // ToInt32 would throw for a 64-bit value outside the int range; ToInt64 never does.
+          long member4 = info[0].bpLocation.unionmember4.ToInt64();
+          if ((reqfields & enum_BPREQI_FIELDS.BPREQI_BPLOCATION) != 0 &&
+            member4 >= int.MinValue && member4 <= uint.MaxValue)
           {
             setFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
 
             // Uses the same low-16-bit masking as GetBreakpointType. The union members are copied
-            // across, with the fourth narrowed from IntPtr through ToInt32.
+            // across, with the fourth cut to its low 32 bits, which the check above makes safe.
             pBPResolutionInfo[0].bpResLocation.bpType =
               info[0].bpLocation.bpLocationType & 0xffff;
             pBPResolutionInfo[0].bpResLocation.unionmember1 = 
@@ -99,11 +96,24 @@
             pBPResolutionInfo[0].bpResLocation.unionmember3 =
               info[0].bpLocation.unionmember3;
             pBPResolutionInfo[0].bpResLocation.unionmember4 =
-              (uint)info[0].bpLocation.unionmember4.ToInt32();
+              unchecked((uint)member4);
           }
         }
       }
-      // Also written when the request call failed, so in that case callers see no fields set.
+
+      // Reported whether or not the request call succeeded, but never without a value.
+      if ((resfields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0 && resolvedProgram != null)
+      {
+        setFields |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
+        pBPResolutionInfo[0].pProgram = resolvedProgram;
+      }
+      if ((resfields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0 && resolvedThread != null)
+      {
+        setFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
+        pBPResolutionInfo[0].pThread = resolvedThread;
+      }
+
+      // Also written when the request call failed, so callers always see which members are valid.
       pBPResolutionInfo[0].dwFields = (uint)setFields;
       return VsDebugConstants.S_OK;
     }
